A long press on a material cell can end with nothing happening at all: the material cannot be found, it has no other unit, the user lacks the permission and the station has no supervisors, the supervisor's answer is no, or the material's SNFlag rules the units popup out. The cashier sees the same silence each time, and the page hosting the cell has no way to explain it. Let the host learn that no choice was offered, for which cell, and for which of these reasons. Pages that do not ask for this must behave as they do today.

A long press runs into HandleMaterialUnits, and from there it either opens something or stops. The openings are easy to notice, because a popup appears or OnCompondMatLongPress is raised. The stops are plain returns, or if chains with no final else. Nothing leaves the cell in those cases, so the hosting page cannot tell a refused request from a gesture that never registered.

I count five distinct ways to end in silence. Material is null. A material without segments has one unit or fewer. The permission is missing and IsStationContainsSupervisors is false. The supervisor result holds false for ChagneUnit. Last, in the method that pushes MaterialUnitsPage, the condition on unitList and SNFlag fails. Each calls for a different reaction: a missing permission is a matter for the shop, while a single-unit item is perfectly normal.

The cell already talks to its host through events that start with no-op handlers, and that is the pattern I follow. A third event, OnUnitChoiceUnavailable, carries the cell's ItemGuid and a value saying what stood in the way. Because it starts with an empty handler too, raising it is safe when nobody subscribes, and a page that ignores it notices no difference.

The obvious alternative is to show a message straight from the cell, since it already pushes a popup through PopupNavigation. I decide against that. It would change what every existing page shows, it would need new localized texts, and it would put an alert in front of anyone who rests a finger on an ordinary single-unit item. Whether a reason deserves a message is the page's decision, so the cell should only report it.

Another route is to reuse OnCompondMatLongPress with some special combination of arguments. That is worse, because MaterialView already subscribes to it with ShowCompoundSubItemSelection, and that handler would start receiving calls for materials it is not meant for. A separate event keeps the existing contract intact. A bare bool or a string would also be weaker than an enum, since the host has to tell the cases apart reliably and choose its own wording.

The enum has one member per stop: MaterialNotFound, NoOtherUnit, NoPermission, SupervisorDeclined and SNFlagNotFalse. I name the last one after the condition itself and not after a presumed meaning, because the popup needs SNFlag to be exactly false, so both true and null keep it closed. I nest the enum in the class next to the delegates, which are nested there as well.

Take a material without segments that has two units, a user without the permission, and a station without supervisors. The early check does not stop it, since two is more than one. Under the present lines the supervisor test is then false, no branch follows it, and the method simply finishes. With the new lines the closing else runs and the host receives the cell's ItemGuid together with NoPermission.

For a second example, take a permitted user and a plain material with one other unit to offer and a null SNFlag. Today unitList.Count() is 1, but the null-conditional Equals gives null, and null == true is false, so the popup is skipped without a word. Afterwards the same condition still skips it, and the new else sees a count above zero and reports SNFlagNotFalse. With SNFlag false the popup opens exactly as before and nothing is reported.

That last method is public, so it can be called without passing through the early unit check. A plain material with nothing left to offer then reaches the same else with an empty unitList. Reporting SNFlagNotFalse there would mislead, so I choose by count: above zero means the flag is what blocked the popup, and zero means NoOtherUnit. When both hold, NoOtherUnit wins, which seems right because clearing the flag would not help.

Segmented materials need some care. With one unit or fewer they skip the permission check, so they never report NoPermission in that state. With more units they take the same permission path as a plain material and can be reported as NoPermission or SupervisorDeclined. Once OnCompondMatLongPress is raised I report nothing, whatever its task returns, because from the cell's point of view the choice was handed over to the host.

SupervisorDeclined is raised only when the callback actually arrives with false for ChagneUnit. Whether Supervisor.GetPermission also calls back when the supervisor prompt is dismissed still has to be checked. If it does not, dismissal remains silent, and that is not something this class can settle. I leave the direct indexing of the dictionary alone, so a result without that entry fails as it does now.

All reports go through one small private method, so the Guid that is sent is the same in every case. The handler runs synchronously at the point where the flow stops. The supervisor callback is async void, so an exception thrown by a subscriber there has no caller to catch it; a handler should therefore stay simple. A page that subscribes should also unsubscribe on cleanup, as MaterialView does for OnCompondMatLongPress.

Some comments would become wrong and have to move along. The summary that speaks of both events has to cover all of them, and the remark that a single-unit plain item ignores the long press should say that it only reports the reason. The overview at the top gains a sentence as well. The conditions that decide whether something opens keep their present form, so which materials get a choice does not change.

A test should subscribe to the event and pin one case per member, checking both the Guid and the reason, and that exactly one report arrives per long press. Null and true for SNFlag deserve separate cases, since they travel through the condition differently. It should also pin the quiet side: a segmented material that reaches OnCompondMatLongPress reports nothing, and a cell with no subscriber gets through every stop without throwing. The supervisor and permission cases probably need some setup of the shared repository.

@@ -4,7 +4,8 @@
  * OnCompondMatLongPress for a material with segments. When no Material is supplied, it is loaded
  * from SQLite by GUID. The unit choice needs the ChagneUnit permission, except for a segmented
  * material with one unit or fewer. Without that permission, supervisor approval is requested if
- * the station has supervisors, and approval opens the same choice.
+ * the station has supervisors, and approval opens the same choice. A long press that ends without
+ * offering any choice raises OnUnitChoiceUnavailable with the reason, so the host can explain it.
  */
 using MR.Gestures;
 using PosSmartDevices.Common;
@@ -36,12 +37,59 @@
             double qty);
 
         /// <summary>
-        /// Both events start with no-op handlers, so raising them never fails for lack of
+        /// Receives the cell's Guid and what kept its long press from offering a choice.
+        /// </summary>
+        public delegate void UnitChoiceUnavailableHandler(Guid itemGuid, UnitChoiceObstacle obstacle);
+
+        /// <summary>
+        /// What can keep a long press from offering a choice.
+        /// </summary>
+        public enum UnitChoiceObstacle
+        {
+            /// <summary>
+            /// The cell has no material to offer units for.
+            /// </summary>
+            MaterialNotFound,
+
+            /// <summary>
+            /// The material has no segments and no unit to switch to.
+            /// </summary>
+            NoOtherUnit,
+
+            /// <summary>
+            /// The user lacks the ChagneUnit permission and the station has no supervisors to ask.
+            /// </summary>
+            NoPermission,
+
+            /// <summary>
+            /// A supervisor was asked, and the result does not grant ChagneUnit.
+            /// </summary>
+            SupervisorDeclined,
+
+            /// <summary>
+            /// There are other units, but the material's SNFlag is true or null.
+            /// </summary>
+            SNFlagNotFalse
+        }
+
+        /// <summary>
+        /// All events start with no-op handlers, so raising them never fails for lack of
         /// subscribers. With only the default handler, OnCompondMatLongPress completes with true.
         /// </summary>
         public event CompoundMatLongPressHandler OnCompondMatLongPress = EmptyDelegate;
 
         public event CellSelectedHandler OnMaterialCellSelected = CellSelectedEmptyDelegate;
+
+        /// <summary>
+        /// Raised when a long press ends without the units popup, OnCompondMatLongPress or a
+        /// supervisor request. Also raised when the supervisor result is a refusal.
+        /// </summary>
+        public event UnitChoiceUnavailableHandler OnUnitChoiceUnavailable = UnitChoiceUnavailableEmptyDelegate;
+
+        private static void UnitChoiceUnavailableEmptyDelegate(Guid itemGuid, UnitChoiceObstacle obstacle)
+        {
+
+        }
 
         private static Task<bool> EmptyDelegate(Guid mat, bool unit,
                                                 bool hasMaterialUnit,
@@ -114,13 +162,29 @@
             await HandleMaterialUnits();
         }
 
+        /// <summary>
+        /// Tells the host why this cell's long press offers nothing.
+        /// </summary>
+        private void ReportUnitChoiceUnavailable(UnitChoiceObstacle obstacle)
+        {
+            OnUnitChoiceUnavailable.Invoke(ItemGuid, obstacle);
+        }
+
         private async Task HandleMaterialUnits()
         {
-            if (Material == null) return;
+            if (Material == null)
+            {
+                ReportUnitChoiceUnavailable(UnitChoiceObstacle.MaterialNotFound);
+                return;
+            }
             var unitList = Material.GetUnitList().Count();
             // Stops for a material with one unit or fewer and no segments, so a single-unit plain
-            // item ignores the long press.
-            if (unitList <= 1 && !Material.HasSegments) return;
+            // item only reports that there is no other unit.
+            if (unitList <= 1 && !Material.HasSegments)
+            {
+                ReportUnitChoiceUnavailable(UnitChoiceObstacle.NoOtherUnit);
+                return;
+            }
 
             // A segmented material with one unit or fewer skips the permission check. With more
             // units it follows the same permission path as a plain material.
@@ -130,6 +194,10 @@
             else if (PosSmartDevices.Common.Supervisor.IsStationContainsSupervisors())
                 Common.Supervisor.GetPermission(Guid.Empty, 0.0d,
                                                  OnSupervisorChangeUnitApprovalDone, EmployeePermissionType.ChagneUnit);
+
+            // Nobody at this station can approve the change.
+            else
+                ReportUnitChoiceUnavailable(UnitChoiceObstacle.NoPermission);
         }
 
         /// <summary>
@@ -141,6 +209,10 @@
             if (supervisorHasPermissions[EmployeePermissionType.ChagneUnit])
             {
                 await OpenMaterialUnitPage();
+            }
+            else
+            {
+                ReportUnitChoiceUnavailable(UnitChoiceObstacle.SupervisorDeclined);
             }
         }
    
@@ -158,6 +230,11 @@
             }
             else if (unitList.Count() > 0 && Material.SNFlag?.Equals(false) == true)
                 await PopupNavigation.Instance.PushAsync(new MaterialUnitsPage(OnSelectedUnitChanged, unitList, Material), true);
+            // With units left to offer, only the SNFlag can have kept the popup closed.
+            else
+                ReportUnitChoiceUnavailable(unitList.Count() > 0
+                    ? UnitChoiceObstacle.SNFlagNotFalse
+                    : UnitChoiceObstacle.NoOtherUnit);
 
         }
 
